When a point is close to more than one side of a map collider, the edge lookup settles on the longest side instead of the one the point is actually on. On a long, thin collider a point lying exactly on one long side can be reported as being on the opposite side, and near a corner a short side loses to its longer neighbour. The lookup should report the nearest qualifying side. Which sides qualify must not change, and where sides are equally near, the longer and then the earlier one should still win.

GetPointIsInLine does two jobs. It decides whether an edge qualifies, by checking that the distances from pf to both ends add up to within 5 of the edge length, and it then decides whether this edge beats the best one so far. The first job is a reasonable tolerance test. The second is where it goes wrong: MinDis holds the edge length, and a later edge replaces the stored one only when MinDis < tempdis, so the longest edge wins. How far pf is from either edge plays no part in the choice.

That would be harmless if only one edge could qualify at a time, but the slack of 5 is generous on long edges. Take A=(0,0), B=(100,0), C=(100,10), D=(0,10) in x and z, with pf=(50,10), which is exactly on CD. For AB the two end distances are about 50.99 each, so val is about 1.98 and AB qualifies with MinDis set to 100. CD then qualifies with val 0, but its length is also 100, so the comparison fails and FinalLineType stays AB. The point sits on one side and the collider names the opposite one, whose ends run the other way.

Corners show the same fault in a milder form. With A=(0,0), B=(100,0), C=(100,20) and pf=(99,5), the point is 1 away from BC and 5 away from AB. AB gives a val of about 4.2 and BC about 0.13, so both qualify, and AB is kept because 100 beats 20. With the choice based on distance, AB is stored first at 5 and BC then replaces it at 1. In the thin collider, AB is stored at 10 and CD replaces it at 0.

Picking the smallest val would be the shorter route, since it is already computed, but val is not a distance. The comment on the method notes that a point 3 off the middle of an edge of length 10 gives about 1.66, while 10 off the middle of an edge of length 100 gives only about 1.98. Ranking by val would therefore still lean towards long edges. I prefer to measure the real distance from pf to the segment on the XZ plane and let MinDis hold that, which also suits its name better.

The distance has to be to the segment and not to the infinite line through it, because the tolerance also admits points a little beyond an end. For pf=(102,0) the line through AB would report 0, though the point is 2 past B. So I project pf onto the edge, use the distance to the nearer end when the projection falls outside, and use the perpendicular distance otherwise. An edge whose two ends coincide has no direction to project on and would divide by zero, so there the distance to that single point is the answer.

Ties need care, because a point exactly on a shared corner is at distance 0 from both edges. Today the longer edge wins there, and an equally long later one does not displace the earlier. I keep that by remembering the length of the stored edge next to its distance and comparing lengths only when the distances are equal. At the corner both projections land on an end, so both distances come out as exactly 0 and the comparison is dependable. The new value is reset together with MinDis at the start of each lookup.

The qualifying test keeps its bound of 5, so a point that matches no edge today still leaves FinalLineType at None, and a point that matches a single edge gets the same edge as before. Only points within tolerance of several edges can see a different result. BattleCollisionManager keeps a MapColliderClient in mCurCollider, and movement along walls probably depends on this edge, so that is worth trying in play on narrow colliders. The comments on MinDis and on the selection rule have to follow the new meaning.

A test should pin the thin collider with a point on CD, and its mirror with a point on AB, so that call order cannot hide a mistake. It should also cover the corner case at (99,5), the exact corner B where AB must still win over the shorter BC, a point slightly past an end, and a point far from every edge that still yields None.

@@ -25,9 +25,13 @@
 	public string name;
 	public float angle;
 	/// <summary>
-	/// Length of the best qualifying edge so far; -1 means none yet.
+	/// Distance from the point to the best qualifying edge so far; -1 means none yet.
 	/// </summary>
 	private float MinDis = -1;
+	/// <summary>
+	/// Length of that edge, used only to choose between edges at the same distance.
+	/// </summary>
+	private float MinDisLength = -1;
 	public LineType FinalLineType = LineType.None;
 	public Vector3 A = CommonUtil.V3Zero;
 	public Vector3 B = CommonUtil.V3Zero;
@@ -119,6 +123,7 @@
 		}
 	
 		MinDis = -1;
+		MinDisLength = -1;
 		FinalLineType = LineType.None;
 		GetPointIsInLine (pf, A, B, LineType.AB);
 		GetPointIsInLine (pf, B, C, LineType.BC);
@@ -155,7 +160,8 @@
 	/// <summary>
 	/// The point counts as on the segment when its distances to both ends sum to within 5 of the
 	/// segment length. For example, p1=(0,0), p2=(10,0) and pf=(5,3) give val≈1.66, which
-	/// qualifies. The longest qualifying edge wins, and ties keep the earlier edge.
+	/// qualifies. The nearest qualifying edge wins; at equal distance the longer edge wins, and
+	/// edges of equal length keep the earlier one.
 	/// </summary>
 	private void GetPointIsInLine(Vector3 pf,Vector3 p1,Vector3 p2,LineType type){
 		float d1 = CommonUtil.Magnitude(p2.x - p1.x, p2.z - p1.z);
@@ -163,17 +169,34 @@
 		float d3 = CommonUtil.Magnitude(pf.x - p1.x, pf.z - p1.z);
 		float val = Mathf.Abs(d1 - d2- d3);
 		if (val >= 0 && val <= 5) {
-			if (MinDis == -1) {
-				MinDis = CommonUtil.Magnitude (p1.x - p2.x, p1.z - p2.z);
+			float tempdis = GetPointToLineDis (pf, p1, p2);
+			if (MinDis == -1 || tempdis < MinDis || (tempdis == MinDis && MinDisLength < d1)) {
+				MinDis = tempdis;
+				MinDisLength = d1;
 				FinalLineType = type;
-			} else {
-				float tempdis = CommonUtil.Magnitude (p1.x - p2.x, p1.z - p2.z);
-				if (MinDis < tempdis) {
-					MinDis = tempdis;
-					FinalLineType = type;
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// XZ distance from the point to the segment. Past either end it is the distance to that end.
+	/// </summary>
+	private float GetPointToLineDis(Vector3 pf,Vector3 p1,Vector3 p2){
+		float dx = p2.x - p1.x;
+		float dz = p2.z - p1.z;
+		float lenSq = dx * dx + dz * dz;
+		// Both ends coincide, so there is no direction to project on.
+		if (lenSq <= 0) {
+			return CommonUtil.Magnitude (pf.x - p1.x, pf.z - p1.z);
+		}
+		float t = ((pf.x - p1.x) * dx + (pf.z - p1.z) * dz) / lenSq;
+		if (t <= 0) {
+			return CommonUtil.Magnitude (pf.x - p1.x, pf.z - p1.z);
+		}
+		if (t >= 1) {
+			return CommonUtil.Magnitude (pf.x - p2.x, pf.z - p2.z);
+		}
+		return Mathf.Abs ((pf.x - p1.x) * dz - (pf.z - p1.z) * dx) / Mathf.Sqrt (lenSq);
 	}
 
 	/// <summary>
